The offer's countdown looks the same from its first second to its last. A player who opens the shop with two minutes left sees the same plain timer as one with two days left, so it is easy to miss that an offer is about to go. We want the last stretch before the end to stand out: the timer should change colour and, if the layout has one, an extra label should appear. Designers should set the length and colour per offer in the Inspector. Offers that are not set up for this must look exactly as they do today.

The component redraws its countdown once per second through the repeat started in OnEnable. Each tick asks the discount for the time to its end, formats it, and puts the string into the timer label. That string is the only thing that changes. Nothing compares the remaining time with anything, so the label gives no sign that the offer is nearly over beyond the digits themselves. The cause is simply that the remaining time is used for text and for nothing else.

The natural place to decide whether an offer is ending soon is the same tick, right after the text is written. The TimeSpan is already there, so I can pass it on and avoid asking the discount a second time, which could give a slightly different value from the one just drawn. It also means the highlight can never be more than one tick out of step with the text, and no second timer is needed.

The settings belong next to the other serialized fields, because the labels are already wired up in the Inspector and each offer layout may want its own look. I need a length in seconds, a colour, and an optional Text for the extra label. The length defaults to zero, which means off. Existing prefabs have no stored value for it, so they pick up that default and their timers keep their present colour. Turning it on by default would restyle every offer at once, and that should be a designer's choice.

The condition has two bounds: the time left must be greater than zero, and its total seconds must be at most the configured length. With a length of zero the two exclude each other, so the feature is off without a separate switch, and a negative length behaves the same way. The upper bound includes the exact value, so a length of 600 means the highlight is on at exactly ten minutes. The lower bound keeps an offer that has already run out from being dressed up as one that is about to.

Take a length of 600. With 15 minutes left, TotalSeconds is 900, so the timer keeps its normal colour and the label stays hidden. With 9 minutes 59 seconds left it is 599, and the timer takes the configured colour, red unless changed, while the label appears. Today both inputs only produce different text in an identically coloured label. With the length left at zero, 599 seconds still gives the present look under the new code.

The normal colour has to come from somewhere. A second serialized colour would duplicate what the timer label already holds and could drift from it, so I read it from the label. I read it at the moment the highlight begins and not at startup. That respects any colour given to the label in the meantime, and a component with the feature off never touches the label's colour at all. It only works if the read happens once per highlight, because a second read would record the highlight colour as the normal one.

That is why the change of state sits behind a flag. When the wanted state equals the current one, the method returns at once, so ticks inside the last stretch neither read nor write the colour again. The flag also makes it safe to ask for the highlight to be removed when it was never on: the request does nothing, and in particular it never assigns the colour field before it has been filled.

Disabling needs care. The object can be hidden while highlighted and shown again later, perhaps with more time left. OnDisable already cancels the repeat, and I have it drop the highlight too, so the next enable starts from the normal look and the first tick decides afresh. This also covers an end time that moves further away while the object stays active: the next tick finds the condition false and restores the colour by the same path.

There is one trap in that. The same repeat that redraws the time also deactivates the object when the discount is no longer available, and OnDisable then runs inside that tick. The tick probably still goes on to draw the text, and if some time happens to remain, the condition would put the highlight straight back on a hidden object. So the condition also requires the object to be active in the hierarchy. The availability rule itself stays as it is; the highlight only reads the result.

For the extra label I switch the Text component's enabled flag and do not activate or deactivate its game object. The label will usually be a child of the offer, and changing the active state of a child while its parent is being activated or deactivated is something Unity can complain about. Toggling the component avoids that and fits the Text fields already used here. The label may well be saved visible in a layout, so OnEnable hides it right after starting the repeat and before the first tick, and a missing label is simply skipped.

The restore path also guards against a timer label that no longer exists. When a scene is torn down, OnDisable may run after the label has been destroyed, and setting a colour on it then would throw. A check on the timer costs nothing and keeps shutdown quiet. The header comment describes what the repeat does, so it needs a sentence about the last stretch.

A test should pin down the bounds with a length of 600: 601 seconds left gives the normal colour, 600 and 1 give the highlight, and zero gives the normal colour. It should tick several times inside the last stretch, disable the object, and check that the label's own colour comes back and not the highlight. It should also cover a length of zero, where the colour never changes, and a component with no extra label assigned, which must tick without an exception.

@@ -2,7 +2,8 @@
  * Shows one timed discount offer and buys its product. Init takes effect only once; it binds the
  * labels to the two ItemModels of a DiscountData and refreshes them on each model OnUpdate. While
  * the object is enabled, a once-per-second repeat redraws the remaining time and deactivates the
- * object when the discount is missing or no longer available.
+ * object when the discount is missing or no longer available. In the last stretch before the end,
+ * whose length is set in the Inspector, the timer changes colour and an optional label appears.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,22 @@
     [SerializeField]
     private Text _timer;
 
+    [Tooltip("Seconds before the end at which the offer is highlighted. Zero turns this off.")]
+    [SerializeField]
+    private float _endingSoonSeconds = 0.0f;
+
+    [Tooltip("Colour of the timer while the offer is ending soon.")]
+    [SerializeField]
+    private Color _endingSoonColor = Color.red;
+
+    [Tooltip("Optional label that is visible only while the offer is ending soon.")]
+    [SerializeField]
+    private Text _endingSoonLabel;
+
+    // The timer's own colour, valid only while _isEndingSoon is true.
+    private Color _normalTimerColor;
+    private bool _isEndingSoon = false;
+
     private DiscountData _discountData;
     private ItemModel _model;
     private ItemModel _discountedModel;
@@ -43,11 +60,17 @@
         // Init has to run before the first tick. Otherwise CheckAvailability finds no discount
         // data and hides the object.
         InvokeRepeating("DrawTimerUpdate", 0.0f, 1.0f);
+
+        // The label may be saved as visible in the layout. The first tick shows it if needed.
+        ShowEndingSoonLabel(false);
     }
 
     private void OnDisable()
     {
         CancelInvoke();
+
+        // The next enable starts from the normal look.
+        SetEndingSoon(false);
     }
 
     private void OnDestroy()
@@ -123,6 +146,50 @@
         }
     }
 
+    private void UpdateEndingSoon(System.TimeSpan timeToEnd)
+    {
+        // The tick that hides the object still runs to its end. It must not bring the highlight
+        // back after OnDisable has removed it.
+        bool isEndingSoon = gameObject.activeInHierarchy
+            && timeToEnd > System.TimeSpan.Zero
+            && timeToEnd.TotalSeconds <= _endingSoonSeconds;
+
+        SetEndingSoon(isEndingSoon);
+    }
+
+    private void SetEndingSoon(bool isEndingSoon)
+    {
+        // Without this check a repeated call would store the highlight as the normal colour.
+        if (_isEndingSoon == isEndingSoon) return;
+
+        _isEndingSoon = isEndingSoon;
+
+        // On scene teardown the timer can be destroyed before this object is disabled.
+        if (_timer != null)
+        {
+            if (isEndingSoon)
+            {
+                _normalTimerColor = _timer.color;
+                _timer.color = _endingSoonColor;
+            }
+            else
+            {
+                _timer.color = _normalTimerColor;
+            }
+        }
+
+        ShowEndingSoonLabel(isEndingSoon);
+    }
+
+    private void ShowEndingSoonLabel(bool isVisible)
+    {
+        if (_endingSoonLabel == null) return;
+
+        // Only the component is switched, because the label's object can be a child of this one
+        // and this also runs while this object is being activated or deactivated.
+        _endingSoonLabel.enabled = isVisible;
+    }
+
     private void CheckAvailability()
     {
         if (_discountData != null && _discountData.IsAvailable())
@@ -145,6 +212,8 @@
         System.TimeSpan ts = _discountData.GetTimeToEnd();
         string tstr = DiscountData.GetFormattedTimer(ts);
         _timer.text = tstr;
+
+        UpdateEndingSoon(ts);
     }
 
 }
